The rules tests check each rule at a single point and leave whole paths untested. Stats is only ever raised, never lowered. PatternManager is only loaded at x = 100, and only once per manager. The check that update places nothing at 50 looks only at lastPatternEnd, not at what was placed. The dialog's No button is never clicked. A change in any of these behaviours would go unnoticed. The rules should be pinned down on those paths too, with the same direct, deterministic style, and without loosening any check that exists.

These tests drive the rule objects directly. The Stats test raises HEALTH, REWARD, COOLDOWN, MAGNET and PROTECTION and reads the derived values. The pattern test loads named children of Patterns through the Place helper. The dialog test opens two dialogs on a StartScreen and counts the callbacks. Each rule is checked along one path only, and that is the gap I want to close.

For Stats, every SetLevel call only raises a level. Nothing shows that the values follow the level back down. A price or coin chance that kept some memory of an earlier level would pass today. The existing assertions give me exact values at level 0 and level 5 that I can reuse. GetPrice(HEALTH) is 10 at 0 and −1 at 5. GetCoinProb is 0.40001 at REWARD 0, and GetDoubleCoinProb is 0 there. GetMaxHp is 20000 at HEALTH 5 for the default character. So a new fact raises HEALTH and REWARD to 5, sets them back to 0, and expects exactly those level-0 values again. It then raises HEALTH to 5 once more and expects 20000 and −1. I add nothing whose value I cannot read from the assertions already here.

In the existing Stats fact, charId 3 is shown to halve the maximum HP. Nothing says whether the character also changes the price. Right after the 10000 check I assert that GetPrice(HEALTH) is still −1, so a character switch cannot quietly change what the menus show as Full.

For patterns, Place always loads at 100. A placement that used an absolute offset instead of the start would pass today. I give Place an optional last parameter, `int start = 100`, and pass it to LoadPattern. I choose int, not float, because the literal 100 passed today is an int. An int argument converts to either an int or a float parameter, so the call compiles whatever LoadPattern takes. An optional parameter after an out parameter is legal C#. Every existing call keeps passing nothing and still loads at 100.

With that, a new fact loads Middle Wall at 200. At 100 it ends at 110 with pieces at 102, 105, 105 and 108. At 200 it must end at 210 with pieces at 202, 205, 205 and 208. That is the same shape moved by 100, and the 0.9 coin scale check already covers the first piece.

The same fact then calls LoadPattern on the same manager at 210, using the Difficulty looked up the way Place does it. Today no test loads twice into one manager, though update presumably does exactly that. I expect lastPatternEnd to move to 220. I also expect the list to hold the first four x positions followed by 212, 215, 215 and 218. That shows both that the list is appended to and that the end tracks the latest load, not the first.

The flip check for Floor Coins is repeated at 200 with the same twenty tries and the same expected set of −3.5 and 3.5. The vertical flip should not depend on x. The twenty-try approach is only as reliable as the existing check, so I am not making it any flakier.

The update check in the existing fact is weaker than its comment. "At 50 no new pattern is needed" is checked only by lastPatternEnd staying 110. An update that placed objects without moving the end would pass. The manager at that point comes from Place(1, 1, "Middle Wall"), but the list is dropped once the first element is taken. So I keep the list as `doubled` and take `coin` from it. After update(50, 0, 1) I assert that it still holds 4 objects. After update(60, 0, 1) I assert that it holds more than 4. The count of 4 follows from the same pattern giving four pieces at coin chance 1. A double-coin chance should only change a coin's kind, not the count. The comment above those lines is rewritten so it mentions the list as well.

For the dialog, only Yes, Back and the background are exercised. The No answer is reached only through Back. I add a fact that mirrors the first half of the existing one, using Shown("No"). Clicking it twice must count one No, and the following back click must reach the screen's back handler, giving (0, 1, 1). The dfGUI stub ignores clicks on controls that are no longer shown, so the second click checks that the No answer closes the dialog, just as it does for Yes. Then a second dialog is opened and answered with Yes, for (1, 1, 1). That shows a No-answered dialog leaves the screen able to open and answer the next one.

Two worked examples. Middle Wall cannot be loaded at 200 under the current helper, since start is fixed at 100. With the parameter, the x positions read 202, 205, 205, 208 and the end reads 210. For the update example under the current lines, the list after update(50) is never looked at. With the new lines it must read exactly 4, and after update(60) anything above 4.

I considered turning the Stats fact into a theory over levels. I cannot state prices or HP for levels 1 to 4 from anything shown, and guessed values would be worse than none. For the same reason I do not assert where the pattern added by update(60) starts. The only fact given is that its end passes 125.

The header comment says "the Stats test" reads fresh progress. With two Stats facts it should say the Stats tests. xUnit builds a new class instance per fact, so the GameTest constructor deletes saved progress before each of them. I also add the new subjects to the header's summary. No existing assertion is dropped or loosened, and no name outside this class changes.

@@ -1,8 +1,9 @@
 /*
- * Checks the game rules directly on their objects: Stats' prices and derived values by level,
- * PatternManager's placement of obstacles and coins, and how the StartScreen dialog answers. The
- * Stats test reads saved progress right after the GameTest constructor has deleted it, so every
- * level starts at 0. The other tests call Start first, because the pattern prefabs and Main.root
+ * Checks the game rules directly on their objects: Stats' prices and derived values by level, both
+ * up and back down, PatternManager's placement of obstacles and coins at any start and one pattern
+ * after another, and how the StartScreen dialog answers Yes, No and Back. The Stats tests read
+ * saved progress right after the GameTest constructor has deleted it, so every level starts at 0.
+ * The other tests call Start first, because the pattern prefabs and Main.root
  * exist only once level Main has loaded.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         stats.charId = 3;
         // With the same HEALTH level, character 3 gets half the maximum HP.
         Assert.Equal(10000, stats.GetMaxHp());
+        // The character changes HP only, not what the next level costs.
+        Assert.Equal(-1, stats.GetPrice(Stats.HEALTH));
 
         // At REWARD 0 the coin chance is about 0.4 and the double-coin chance is 0. At level 5 the
         // coin chance passes 1 and the double-coin chance becomes 0.3.
@@ -45,16 +48,36 @@
         Assert.Equal(45, stats.GetDamageMult());
     }
 
+    [Fact]
+    public void StatsValuesFollowTheLevelBackDown()
+    {
+        var stats = new Stats();
+        stats.LoadState();
+        stats.SetLevel(Stats.HEALTH, 5);
+        stats.SetLevel(Stats.REWARD, 5);
+        // SetLevel sets the level outright, so going back to 0 gives the level 0 values again.
+        stats.SetLevel(Stats.HEALTH, 0);
+        Assert.Equal(10, stats.GetPrice(Stats.HEALTH));
+        stats.SetLevel(Stats.REWARD, 0);
+        Assert.Equal(0.40001f, stats.GetCoinProb(), 4);
+        Assert.Equal(0, stats.GetDoubleCoinProb());
+
+        // Raising HEALTH again after the step down lands on the same values as before.
+        stats.SetLevel(Stats.HEALTH, 5);
+        Assert.Equal(20000, stats.GetMaxHp());
+        Assert.Equal(-1, stats.GetPrice(Stats.HEALTH));
+    }
+
     /// <summary>
     /// Builds a manager that adds what it places to the returned list, then loads the named child
-    /// of Patterns with its start at x = 100.
+    /// of Patterns with its start at x = start, which is 100 unless given.
     /// </summary>
-    private static List<GameObject> Place(float coinProb, float doubleCoinProb, string pattern, out PatternManager manager)
+    private static List<GameObject> Place(float coinProb, float doubleCoinProb, string pattern, out PatternManager manager, int start = 100)
     {
         var placed = new List<GameObject>();
         manager = new PatternManager(placed, coinProb, doubleCoinProb);
         Difficulty diff = GameObject.Find("Patterns").transform.Find(pattern).GetComponent<Difficulty>();
-        manager.LoadPattern(diff, 100);
+        manager.LoadPattern(diff, start);
         return placed;
     }
 
@@ -79,17 +102,46 @@
 
         // With a coin chance of 0, no coins are placed, and every object placed is tagged hit.
         Assert.All(Place(0, 0, "Middle Wall", out manager), o => Assert.True(o.CompareTag("hit")));
-        GameObject coin = Place(1, 1, "Middle Wall", out manager)[0];
+        List<GameObject> doubled = Place(1, 1, "Middle Wall", out manager);
+        GameObject coin = doubled[0];
         // A double-coin chance of 1 makes the first coin a double one, scaled 1.2 where a plain
         // coin is 0.9.
         Assert.Equal(1.2f, coin.transform.localScale.x);
 
-        // At 50 no new pattern is needed, since the last one ends at 110. At 60 a new one is
-        // placed past 125.
+        // At 50 no new pattern is needed, since the last one ends at 110, so nothing joins the
+        // four pieces already placed. At 60 a new one is placed past 125 and adds to the list.
         manager.update(50, 0, 1);
         Assert.Equal(110, manager.lastPatternEnd);
+        Assert.Equal(4, doubled.Count);
         manager.update(60, 0, 1);
         Assert.True(manager.lastPatternEnd > 125);
+        Assert.True(doubled.Count > 4);
+    }
+
+    [Fact]
+    public void PatternsKeepTheirShapeAtAnyStartAndFollowEachOther()
+    {
+        Start();
+        PatternManager manager;
+        // Loaded at 200 instead of 100, Middle Wall moves by the same 100: it ends at 210 and its
+        // pieces land at 202, 205, 205 and 208.
+        List<GameObject> placed = Place(1, 0, "Middle Wall", out manager, 200);
+        Assert.Equal(210, manager.lastPatternEnd);
+        Assert.Equal(new[] { 202f, 205, 205, 208 }, placed.Select(o => o.transform.position.x));
+
+        // A second load on the same manager, started where the first ended, adds its pieces after
+        // the first four and moves the end along.
+        Difficulty diff = GameObject.Find("Patterns").transform.Find("Middle Wall").GetComponent<Difficulty>();
+        manager.LoadPattern(diff, 210);
+        Assert.Equal(220, manager.lastPatternEnd);
+        Assert.Equal(new[] { 202f, 205, 205, 208, 212, 215, 215, 218 }, placed.Select(o => o.transform.position.x));
+
+        // The vertical flip does not depend on the start, so Floor Coins still shows only the
+        // −3.5 and 3.5 rows at 200.
+        var ys = new HashSet<float>();
+        for (int i = 0; i < 20; i++)
+            ys.Add(Place(1, 0, "Floor Coins", out manager, 200)[0].transform.position.y);
+        Assert.Equal(new HashSet<float> { -3.5f, 3.5f }, ys);
     }
 
     [Fact]
@@ -116,4 +168,25 @@
         background.DoClick();
         Assert.Equal((1, 1, 1), (yes, no, back));
     }
+
+    [Fact]
+    public void DialogNoAnswersOnceAndLeavesBackToTheScreen()
+    {
+        Start();
+        int yes = 0, no = 0, back = 0;
+        var screen = new Views.StartScreen(Main.root, () => { }, () => back++);
+        screen.DialogBox("first", () => yes++, () => no++);
+        dfControl noButton = Shown("No");
+        // As with Yes, a second click on an answered dialog's No button does nothing, and the
+        // next back click reaches the screen's own back handler.
+        noButton.DoClick();
+        noButton.DoClick();
+        screen.ExecuteBackClick();
+        Assert.Equal((0, 1, 1), (yes, no, back));
+
+        // After a No the screen opens the next dialog as usual, and its Yes still counts.
+        screen.DialogBox("second", () => yes++, () => no++);
+        Shown("Yes").DoClick();
+        Assert.Equal((1, 1, 1), (yes, no, back));
+    }
 }
